When a broken report variant is wrongly recognised, or the generated SQL file has the wrong number of lines, the transformer tests only report a type or count mismatch. Failures should name the offending report and show what was actually produced, so they can be diagnosed without rerunning anything by hand.

In the recognition test, each of the four malformed variants is checked with Assert.IsType<UnknownFileTransformer>. If one of them is accepted, xUnit reports only the expected and actual type names. It does not say which variant slipped through (missing cnp, other namespace, .txt name or truncated file), and it does not give the TypeString of the transformer that claimed it. All four calls look the same in the failure output, so the stack line is the only clue. In the transform test, Assert.Equal(7, lines.Length) says "expected 7, actual 8" and nothing more. The stray line is the one thing worth seeing, and it is never shown.

For the variants, the plan is a small local Action<string> that runs Analyze and asserts with Assert.True and a message. The message gives Path.GetFileName of the variant, the TypeString of the returned transformer and its runtime type name. Assert.IsType has no message overload, so this is the natural route. The condition compares found.GetType() to typeof(UnknownFileTransformer) exactly. That keeps the exact-type strictness of IsType rather than loosening it to an is check. For the line count, Assert.True(lines.Length == 7, ...) carries a message with DestinationFilePath, the actual count and the whole file joined by Environment.NewLine. The two Where-filtered Equal checks above it stay untouched.

No check becomes weaker. The same four variant paths are analysed, and the same count of 7 is required. Only the failure text changes. Analyze is documented to return an UnknownFileTransformer when nothing matches, so a null result is not expected there. The existing comments still describe the checks correctly, and one short comment explains what the helper reports.

Take the alt-ns.xml variant being wrongly matched by the monthly config. Today the output reads roughly "Expected: UnknownFileTransformer, Actual: FileTransformer". Afterwards it reads "alt-ns.xml was recognised as 'Raport lunar SIUI' by FileTransformer". Now take a transform that emits one extra line. Today it reports 7 against 8. Afterwards it reports "Expected 7 lines in <path> but found 8:" followed by all eight lines, so the extra statement is visible at once.

@@ -29,14 +29,17 @@
 			Assert.Equal("Raport lunar SIUI", transformers.Analyze(TestData.Sample).TypeString);
 			// Each variant breaks one thing: a missing cnp attribute, another namespace, a .txt
 			// name with unchanged content, or a missing closing tag.
-			Assert.IsType<UnknownFileTransformer>(transformers.Analyze(
-				TestData.SampleVariant("fara-cnp.xml", " cnp=\"1800101123456\"", "")));
-			Assert.IsType<UnknownFileTransformer>(transformers.Analyze(
-				TestData.SampleVariant("alt-ns.xml", "urn:siui:raport-lunar:1.0", "urn:siui:raport-anual:1.0")));
-			Assert.IsType<UnknownFileTransformer>(transformers.Analyze(
-				TestData.SampleVariant("raport.txt", "<raport ", "<raport ")));
-			Assert.IsType<UnknownFileTransformer>(transformers.Analyze(
-				TestData.SampleVariant("trunchiat.xml", "</raport>", "")));
+			// A wrongly accepted variant fails with its file name and the transformer that took it.
+			Action<string> assertUnknown = path =>
+			{
+				FileTransformer found = transformers.Analyze(path);
+				Assert.True(found.GetType() == typeof(UnknownFileTransformer),
+					Path.GetFileName(path) + " was recognised as '" + found.TypeString + "' by " + found.GetType().Name);
+			};
+			assertUnknown(TestData.SampleVariant("fara-cnp.xml", " cnp=\"1800101123456\"", ""));
+			assertUnknown(TestData.SampleVariant("alt-ns.xml", "urn:siui:raport-lunar:1.0", "urn:siui:raport-anual:1.0"));
+			assertUnknown(TestData.SampleVariant("raport.txt", "<raport ", "<raport "));
+			assertUnknown(TestData.SampleVariant("trunchiat.xml", "</raport>", ""));
 		}
 
 		[Fact]
@@ -71,7 +74,8 @@
 			}, lines.Where(l => l.Contains(internari)));
 			// Seven lines are the two CREATE TABLE lines plus five inserts, so the file holds
 			// nothing else.
-			Assert.Equal(7, lines.Length);
+			Assert.True(lines.Length == 7, "Expected 7 lines in " + lf.DestinationFilePath + " but found "
+				+ lines.Length + ":" + Environment.NewLine + string.Join(Environment.NewLine, lines));
 
 			// With no Transformer set, TransformAndConcat leaves IsTransformed false.
 			ListFileClass unknown = new ListFileClass(TestData.Sample);
